When a visitor leaves an entry, the configured filter words are taken out of the content only, and only where the letter case matches exactly. A listed word goes through untouched in the name field, or in the content once a letter is capitalised, so the list does little of what an administrator expects.

Filter words should be removed from both the name and the content, whatever their letter case. List order and the skipping of empty entries should stay. A name made up only of filtered words may end up blank, as content already can.

The submit handler reads Config.filter, splits it on commas and calls Replace on ly_content.Value for each non-empty entry. Two things limit that. The string Replace used there is case-sensitive, so an entry only catches the exact spelling in the list. And the loop touches nothing but ly_content, while the insert that follows writes ly_user.Value into the same row. The name is therefore stored exactly as typed, apart from what Tools.SqlFilter does to it.

A concrete case: with the filter "bad,worse", a visitor enters the name "Bad Bob" and the content "WORSE day, bad luck". Today the name is passed on as "Bad Bob", and the content becomes "WORSE day,  luck", because only the lower-case "bad" matches. With the change the name becomes " Bob" and the content " day,  luck". The spaces around a removed word stay, as they do now. I don't trim them, since tidying whitespace is a separate decision and would alter entries nobody asked to alter.

Both fields need the same treatment, so I move the loop into a private method, StripFilterWords, which takes a text and returns the stripped one, and the handler calls it once per field. Copying the loop for the name would work too, but then the two copies could drift apart, which is much the same gap as the one being closed. The assignments still go to the controls' Value properties, so the insert statement keeps reading the same places and needs no change. An empty Config.filter returns the text as it came, so a site without a list stores what it stores today.

For the matching I use Regex.Replace with RegexOptions.IgnoreCase. Lower-casing the whole text first would be simpler, but it would also lower-case everything the visitor wrote. A hand-written IndexOf loop would do as well, at the price of more index bookkeeping than this deserves. The regular expression class needs one new import, System.Text.RegularExpressions, and that is part of the standard library.

Two details come with that choice. List entries are plain words, not patterns, so each goes through Regex.Escape. With the entry "a.b" and the content "A.B axb", the present code removes nothing. The new code gives " axb", whereas an unescaped pattern would have swallowed "axb" too. I also add RegexOptions.CultureInvariant, so that the pairing of upper and lower case, the letter i in particular, does not depend on the culture the server runs under.

Some behaviour I keep on purpose. Words are still removed in list order, one pass per word, and empty entries from a doubled or trailing comma are still skipped. Words still match inside longer ones: "bad" already turns "badge" into "ge", and now it does the same to "Badge". That follows directly from ignoring case, and administrators with very short entries will notice it more often. I also leave spaces around list entries significant, so an entry typed after a comma and a space still includes that space.

The other visible consequence is blank fields. A name of just "BAD" is now stored as an empty string. Content consisting only of listed words already ends up empty and is inserted anyway, so I treat the name alike instead of inventing a rejection message for one of the two. How an entry with an empty name looks where entries are displayed still has to be checked. The comment at the top of the file says the words come out of the content, which would no longer be the whole truth, so I update it, and the explanation beside the loop moves with the loop and gets a mixed-case example.

A test should post an entry with a list such as "bad,worse" and check the stored name and content for lower-case, upper-case and mixed spellings. It should also cover a list with a trailing comma, an entry containing a dot, and an empty list that leaves both fields alone. Existing tests request the page with a username in the query string and check for a link to it, and neither of those goes through the filter, which only runs on submit.

@@ -2,13 +2,14 @@
  * Lets a visitor leave an entry for the user named in Request["username"], subject to checks in
  * Page_Load. Those checks cover a per-level entry limit, and an allowly setting that, when "0",
  * restricts the page to the owner when logged in. On submit it optionally checks a validation
- * code, then strips configured filter words from the content. It inserts the entry into the ly
- * table, then closes the popup and reloads the opener's ly frame. The u field is shared by both
- * handlers.
+ * code, then strips configured filter words, in any letter case, from the name and the content.
+ * It inserts the entry into the ly table, then closes the popup and reloads the opener's ly
+ * frame. The u field is shared by both handlers.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -111,6 +112,34 @@
         /// Created with the page, so it is ready before Page_Load runs.
         /// </summary>
         User u = new User();
+
+        /// <summary>
+        /// Returns text without the words listed in Config.filter, whatever their letter case.
+        /// </summary>
+        private string StripFilterWords(string text)
+        {
+            if (Config.filter == "")
+            {
+                return text;
+            }
+
+            // Words are removed in list order, and empty entries from ",," or a trailing comma are
+            // skipped. Each word is escaped, so "a.b" matches only that text and not "axb".
+            // Example: filter "bad,worse" on text "BadWORSE" removes "Bad", then "WORSE",
+            // leaving "".
+            string[] filterWords = Config.filter.Split(',');
+
+            for (int i = 0; i <= filterWords.Length - 1; i++)
+            {
+                if (filterWords[i] != "")
+                {
+                    text = Regex.Replace(text, Regex.Escape(filterWords[i]), "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                }
+            }
+
+            return text;
+        }
+
         private void Submit1_ServerClick(object sender, System.EventArgs e)
         {
             if (Config.ValidateCode2 == "1")
@@ -129,22 +158,9 @@
                 }
             }
 
-            string[] filterWords;
-            if (Config.filter != "")
-            {
-                // Words are removed in list order with case-sensitive Replace, and empty entries
-                // from ",," or a trailing comma are skipped. Example: filter "bad,worse" on
-                // content "badworse" removes "bad", then "worse", leaving "".
-                filterWords = Config.filter.Split(',');
-
-                for (int i = 0; i <= filterWords.Length - 1; i++)
-                {
-                    if (filterWords[i] != "")
-                    {
-                        ly_content.Value = ly_content.Value.Replace(filterWords[i], "");
-                    }
-                }
-            }
+            // The name is stored with the entry, so it goes through the same filter as the content.
+            ly_user.Value = StripFilterWords(ly_user.Value);
+            ly_content.Value = StripFilterWords(ly_content.Value);
 
             u.ExeSql("insert into ly ([username],ly_user,ly_content,ly_time) values ('" + Tools.SqlFilter(Request["username"].ToString()) + "','" + Tools.SqlFilter(ly_user.Value) + "','" + Tools.SqlFilter(ly_content.Value) + "','" + System.DateTime.Now.ToString() + "')");
 
